The HUD builder keeps asking for a fresh UI object's RectTransform by creating it and then looking the component up again, and it does this about ten times in a row. The fitness and shield meters also juggle both a GameObject and its RectTransform. This is noisy and easy to get wrong when new HUD areas are added. The HUD should build exactly the same hierarchy with one clear way of making a layout area.

In BuildHud, every plain layout area is written as Ui(name, parent).GetComponent<RectTransform>(). That covers TrimTop, Time, InfoBar, Meters, Seeds, Coins, ShipTracker and Ship. The fitness and shield meters follow a second pattern. Each keeps a GameObject local, calls GetComponent<RectTransform>() on it once or twice to set sizeDelta and the hud field, and then passes fitness.transform or shields.transform to the children it makes. Nothing is wrong with the result. The problem is the repetition: Ui already added the RectTransform, and every caller fetches it back by hand. The same lookup exists because the HUD page's layout-area fields are typed RectTransform.

I want a small static helper next to Ui that makes the UI object and returns its RectTransform. I'll call it Area, after the comment that speaks of "layout areas". I considered letting Ui itself return the RectTransform. But Ui is called throughout the file for objects that then get components added, and changing its return type would touch dozens of unrelated call sites. I also considered Ui(...).transform cast to RectTransform, but that hides the same dependency behind a cast. A separate helper keeps Ui untouched and turns each HUD line into a direct statement of the area's name and parent.

For the two meters, I'll hold the RectTransform as the local instead of the GameObject. Because RectTransform is a Transform, it can go straight to Ui and Label as the parent, as hud.InfoBar and hud.Meters already are. The components come from fitness.gameObject.AddComponent<FitnessMeter>() and the equivalent call for ShieldMeter. The order of events stays the same: the object is created with its RectTransform, sizeDelta is set to (40, 200), the FitnessMeter is added, and then Indicator and the six Level labels are made as children. Names, parents and sibling order are unchanged, so ScreenPrinter paths and the page stack behave exactly as they do now. MakeRangeMeter also sets sizeDelta through GetComponent, but it works with its own GameObject, so I leave it alone.

Two examples. Today hud.Seeds = Ui("Seeds", hud.Meters).GetComponent<RectTransform>() yields the RectTransform of an object named "Seeds" under "Meters". Area("Seeds", hud.Meters) yields that same component on an identically placed object. For the fitness meter, hud.FitnessMeter and the parent of "Level0".."Level5" are still the RectTransform of "FitnessMeter", now with one lookup inside the helper instead of two at the call site.

The comment on Ui, which says the HUD code reads the RectTransform back with GetComponent, stays true because Area does exactly that. The new helper gets a one-line comment of its own. A test should pin down that HudPage's fields point at objects with the same names and parents as before. Checking that FitnessMeter and ShieldMeter sit on those same objects would catch a component being attached to the wrong GameObject.

@@ -383,10 +383,10 @@
         hud.StayActiveInStack = true;
         Transform t = hud.transform;
         // The HUD's layout areas are plain RectTransforms that the page keeps as fields.
-        hud.TrimTop = Ui("TrimTop", t).GetComponent<RectTransform>();
-        hud.Time = Ui("Time", t).GetComponent<RectTransform>();
+        hud.TrimTop = Area("TrimTop", t);
+        hud.Time = Area("Time", t);
         hud.PauseButton = MakeButton("PauseButton", t, "Pause");
-        hud.InfoBar = Ui("InfoBar", t).GetComponent<RectTransform>();
+        hud.InfoBar = Area("InfoBar", t);
         // The five nutrient range meters sit under InfoBar and are wired to Core, not to the HUD
         // page.
         core.CarbsMeter = MakeRangeMeter("Carbs", hud.InfoBar);
@@ -395,24 +395,24 @@
         core.FiberMeter = MakeRangeMeter("Fiber", hud.InfoBar);
         core.FatMeter = MakeRangeMeter("Fat", hud.InfoBar);
 
-        hud.Meters = Ui("Meters", t).GetComponent<RectTransform>();
-        hud.Seeds = Ui("Seeds", hud.Meters).GetComponent<RectTransform>();
+        hud.Meters = Area("Meters", t);
+        hud.Seeds = Area("Seeds", hud.Meters);
         Label("gathered", hud.Seeds, "");
-        hud.Coins = Ui("Coins", hud.Meters).GetComponent<RectTransform>();
+        hud.Coins = Area("Coins", hud.Meters);
         Label("Text", hud.Coins, "");
 
         // The fitness meter's RectTransform is kept by the HUD page for layout, and its
         // FitnessMeter component is kept by Core.
-        GameObject fitness = Ui("FitnessMeter", t);
-        fitness.GetComponent<RectTransform>().sizeDelta = new Vector2(40f, 200f);
-        hud.FitnessMeter = fitness.GetComponent<RectTransform>();
-        core.FitnessMeter = fitness.AddComponent<FitnessMeter>();
-        core.FitnessMeter.Indicator = Ui("Indicator", fitness.transform).transform;
+        RectTransform fitness = Area("FitnessMeter", t);
+        fitness.sizeDelta = new Vector2(40f, 200f);
+        hud.FitnessMeter = fitness;
+        core.FitnessMeter = fitness.gameObject.AddComponent<FitnessMeter>();
+        core.FitnessMeter.Indicator = Ui("Indicator", fitness).transform;
         core.FitnessMeter.EnabledColor = new Color(1f, 1f, 0f, 1f);
         core.FitnessMeter.DisabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
         // Six labels, Level0 to Level5, show the texts "0" to "5" and are assigned to the meter in
         // index order.
-        Text[] levels = Enumerable.Range(0, 6).Select(i => Label("Level" + i, fitness.transform, i.ToString())).ToArray();
+        Text[] levels = Enumerable.Range(0, 6).Select(i => Label("Level" + i, fitness, i.ToString())).ToArray();
         core.FitnessMeter.Level0 = levels[0];
         core.FitnessMeter.Level1 = levels[1];
         core.FitnessMeter.Level2 = levels[2];
@@ -420,14 +420,14 @@
         core.FitnessMeter.Level4 = levels[4];
         core.FitnessMeter.Level5 = levels[5];
 
-        GameObject shields = Ui("ShieldMeter", t);
-        hud.ShieldMeter = shields.GetComponent<RectTransform>();
-        core.ShieldMeter = shields.AddComponent<ShieldMeter>();
+        RectTransform shields = Area("ShieldMeter", t);
+        hud.ShieldMeter = shields;
+        core.ShieldMeter = shields.gameObject.AddComponent<ShieldMeter>();
         // The shield meter's only part is its text label.
-        core.ShieldMeter.Text = Label("Shields", shields.transform, "");
-
-        hud.ShipTracker = Ui("ShipTracker", t).GetComponent<RectTransform>();
-        hud.Ship = Ui("Ship", hud.ShipTracker).GetComponent<RectTransform>();
+        core.ShieldMeter.Text = Label("Shields", shields, "");
+
+        hud.ShipTracker = Area("ShipTracker", t);
+        hud.Ship = Area("Ship", hud.ShipTracker);
         hud.StartMissionButton = MakeButton("StartMissionButton", t, "Start Mission");
 
         // There are two food buttons and two food info panels, one for each side, and all are Core
@@ -758,6 +758,12 @@
         return go;
     }
 
+    static RectTransform Area(string name, Transform parent)
+    {
+        // A layout area is a bare UI object, handed back as the RectTransform that Ui gave it.
+        return Ui(name, parent).GetComponent<RectTransform>();
+    }
+
     static T MakePage<T>(GameObject set, string name) where T : Page
     {
         GameObject go = Ui(name, set.transform);
